Quantities are often typed with a Chinese input method, which produces full-width digits, brackets and operators, and signs like × and ÷. When a cost-item row is edited, only the full-width plus in the Gcljss column is recognised. Every other such character, and anything of the kind typed into Cysl or Yssl, goes to the calculation as typed. Please accept full-width digits, decimal point, brackets and the four operators, plus × and ÷, in all three columns, giving the same result as the half-width text. Gcljss should keep the half-width form. Input that is already half-width must behave as before.

The need shows most clearly in the Gcljss branch of ApplyCellEdit. It replaces "＋" with "+" in the stored formula and then looks for "+" to decide whether the text goes through EvaluateQuantityExpression. So the code already expects people to type with a full-width input method, but it handles exactly one character of the set such a method produces.

The other two quantity columns have no conversion at all. The Cysl branch hands filterText to EvaluateAmount as typed when it is not empty, and otherwise hands over the cell's own value as text. The Yssl branch does the same with false as the second argument. A full-width plus that works in Gcljss therefore gets no help when it is typed into Cysl or Yssl, which is hard to explain to someone moving between neighbouring columns.

A concrete case in Gcljss is "（3＋4）×2". Under the present line only the plus changes, so the row stores "（3+4）×2", and that mixed text is what EvaluateQuantityExpression receives, since it contains "+". With the wider conversion the row stores "(3+4)*2" and the evaluator gets plain ASCII arithmetic, whose value is 14. Similarly "３＋４" becomes "３+４" today, with the digits still full-width, and becomes "3+4" afterwards.

For Yssl, take a filterText of "2×3". Today EvaluateAmount gets "2×3" unchanged; afterwards it gets "2*3", the same string a user with a half-width keyboard would have produced. I don't know how EvaluateAmount treats characters it does not recognise. It probably fails or yields a wrong number, and that should be checked. Either way, passing the half-width form guarantees both spellings take the same path.

I want the conversion to happen before the evaluators are called, not inside them. EvaluateAmount and EvaluateQuantityExpression may well have other callers, and changing what they accept would reach further than this request. The edit path is where typed text arrives, and the existing plus replacement already sits there, so widening it in place follows the design the code has.

Extending the chain of Replace calls would also work, but it would need a call for each of ten digits and nine symbols, repeated in three branches. A character mapping is easier to read and to check. ToHalfWidthFormulaChar computes the digits from their range, since the full-width digits are consecutive, and names each symbol in a switch. ToHalfWidthFormula applies that to a whole string.

Another option is to shift the entire full-width block down to ASCII by its fixed offset. That is shorter, but it also rewrites letters, commas and other punctuation. Gcljss is free text that is kept on the row, so I prefer to touch only characters that mean something in arithmetic. A full-width letter or a Chinese character stays exactly as typed. The offset also would not cover × and ÷, which lie outside that block, so special cases would be needed anyway.

The Cysl and Yssl branches hold the same choice between filterText and the cell value, differing only in the fallback and the boolean. If I convert in each arm there are four places to keep in step. I fold the choice into EvaluateEditedAmount, which picks the text, converts it and calls EvaluateAmount once. The rule that a non-empty filterText wins is preserved, and so is the boolean: true for Cysl, false for Yssl.

The comparison stays filterText != "" and does not become a null-or-empty check. Today a null filterText would count as non-empty and reach EvaluateAmount as null. Because ToHalfWidthFormula returns null and empty text untouched, the same thing still happens. Tightening that condition would be a separate behavioural decision and nothing in this request calls for it.

Null matters in the Gcljss branch too. The present code calls Replace directly on dataItem.Gcljss, so a null formula throws there. After the change the conversion returns null and the following temp.IndexOf throws the same kind of exception one step later. I don't treat that as an improvement or a regression; an empty formula, which is the more likely state of a cleared cell, still passes through as an empty string.

One visible consequence is that the stored Gcljss text changes for users who type full-width symbols: they type × and see * afterwards. That is consistent with what already happens to the plus sign, and the formula on the row then matches what was calculated. The half-width spelling is also the safer one for whatever reads the formula later. Cysl and Yssl are numeric, so nothing of the typed text is kept there beyond its value.

Text that is already half-width must come through untouched, and it does: every character outside the mapped set falls to the default case and is returned as it is. For "3+4*2" the output equals the input. A fallback value such as "12.5", produced by ToString on the cell's decimal, is likewise unchanged, so ordinary edits reach EvaluateAmount with the same string as now. The Chinese full stop is deliberately left alone, because it is sentence punctuation and reading it as a decimal point would be a guess.

The signature of ApplyCellEdit does not change. The code that finishes a cell edit calls it with the row, the column name and the row index and acts on a false result, and that contract holds. The new helpers are private by default, like the other unmarked methods here, and the two pure ones are static because they depend on nothing in the view model. The comments need to follow: the file header should mention the conversion, and the remark about the full-width plus in the Gcljss branch becomes too narrow.

A test should pin the mapping first: all ten digits, the decimal point, both brackets, the four operators, and × and ÷, each against its half-width form, along with a string of letters and Chinese text that must come back identical. Beyond that, editing Cysl, Yssl and Gcljss with a full-width expression should give the same row values as the half-width one, Gcljss should end up holding the half-width text, and an empty filterText should still fall back to the cell's value.

@@ -3,8 +3,9 @@
  * Yssl linked through Zhxs, and may recompute Zhhj and Jsgs. It then handles the rows in gDicMbGj
  * that point at the edited row and runs the calculation that fits the row's kind. UpdateJsgsText
  * and WarnUnitQuantityMismatch share the m_IsJsgsColTishi flag, so their message is shown once.
- * The edit path reads blankText and filterText, text fields filled before the edit arrives. Each
- * calculation path sets gDicIsCal to true afterwards.
+ * The edit path reads blankText and filterText, text fields filled before the edit arrives.
+ * Quantity text typed with full-width digits or operators is turned into half-width text before it
+ * is evaluated. Each calculation path sets gDicIsCal to true afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,67 @@
         }
         #endregion
 
+        #region 全角算式转换
+
+        /// <summary>
+        /// 全角数字和运算符转换为半角,其他字符原样返回
+        /// </summary>
+        static char ToHalfWidthFormulaChar(char c)
+        {
+            // The full-width digits are consecutive, so the offset from '０' gives the digit.
+            if (c >= '０' && c <= '９')
+            {
+                return (char)(c - '０' + '0');
+            }
+            switch (c)
+            {
+                case '＋':
+                    return '+';
+                case '－':
+                    return '-';
+                case '＊':
+                case '×':
+                    return '*';
+                case '／':
+                case '÷':
+                    return '/';
+                case '（':
+                    return '(';
+                case '）':
+                    return ')';
+                case '．':
+                    return '.';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// 算式文本转换为半角
+        /// </summary>
+        static string ToHalfWidthFormula(string text)
+        {
+            // Only characters with a meaning in arithmetic change: "（3＋4）×2" gives "(3+4)*2",
+            // while letters and Chinese text stay as typed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return new string(text.Select(x => ToHalfWidthFormulaChar(x)).ToArray());
+        }
+
+        /// <summary>
+        /// 计算编辑后的数量,支持全角输入
+        /// </summary>
+        decimal EvaluateEditedAmount(string cellText, bool forCysl)
+        {
+            // Non-empty filterText wins over the cell's value. forCysl is true for Cysl edits and
+            // false for Yssl edits.
+            string text = filterText != "" ? filterText : cellText;
+            return EvaluateAmount(ToHalfWidthFormula(text), forCysl);
+        }
+        #endregion
+
         #region 查询上级
 
         /// <summary>
@@ -222,6 +284,10 @@
         /// <summary>
         /// 列-编辑单元格改变
         /// </summary>
+        /// <remarks>
+        /// Full-width digits, brackets and operators in Cysl, Yssl and Gcljss are read as their
+        /// half-width forms, and Gcljss is stored in the half-width form.
+        /// </remarks>
         bool ApplyCellEdit(CostItem3 dataItem, string colName, int rIn)
         {
             // flex is only used at the end to redraw the grid.
@@ -243,17 +309,7 @@
             if (string.Equals(colName, "Cysl", StringComparison.CurrentCultureIgnoreCase))
             {
                 //表达量修改
-                decimal cysl = 0;
-                // Non-empty filterText wins over the cell's value. The second argument is true for
-                // Cysl and Gcljss edits and false for Yssl.
-                if (filterText != "")
-                {
-                    cysl = EvaluateAmount(filterText, true);//计算改变后的值
-                }
-                else
-                {
-                    cysl = EvaluateAmount(dataItem.Cysl.ToString(), true);//计算改变后的值
-                }
+                decimal cysl = EvaluateEditedAmount(dataItem.Cysl.ToString(), true);//计算改变后的值
 
                 oldYssl = dataItem.Yssl;
                 dataItem.Cysl = cysl;
@@ -266,15 +322,7 @@
             else if (string.Equals(colName, "Yssl", StringComparison.CurrentCultureIgnoreCase))
             {
                 //预算数量修改
-                decimal yssl = 0;
-                if (filterText != "")
-                {
-                    yssl = EvaluateAmount(filterText, false);
-                }
-                else
-                {
-                    yssl = EvaluateAmount(dataItem.Yssl.ToString(), false);
-                }
+                decimal yssl = EvaluateEditedAmount(dataItem.Yssl.ToString(), false);
                 dataItem.Yssl = yssl;
                 // For Yssl edits the previous value comes from the text captured before the edit,
                 // because the row's own Yssl has already been overwritten; oldYssl feeds the linked
@@ -288,9 +336,10 @@
             else if (string.Equals(colName, "Gcljss", StringComparison.CurrentCultureIgnoreCase))
             {
                 //预算工程量公式
-                dataItem.Gcljss = dataItem.Gcljss.Replace("＋", "+");
-                // The full-width plus has already been turned into "+", so expressions typed with
-                // either sign go through EvaluateQuantityExpression.
+                dataItem.Gcljss = ToHalfWidthFormula(dataItem.Gcljss);
+                // The text is half-width from here on, so expressions typed with either plus sign
+                // go through EvaluateQuantityExpression, and the other operators, brackets and
+                // digits reach it in half-width form too.
                 string temp = dataItem.Gcljss;
                 if (temp.IndexOf("+") >= 0)
                 {
